A distribution list read from the store gives its full address and the part before the "@", but the mail domain is dropped. An organization may run lists under several domains, and anyone who wants only those of one domain has to cut the address up again. Let each list carry its mail domain beside its other address details, and let callers ask whether a list belongs to a given domain, ignoring letter case. Existing values must stay as they are.

When a row becomes a resource, From copies the address into DistributionListEmail and into the child's Email, then takes Split('@')[0] for both AccountName and SamAccountName. The second half of the address is thrown away at that point. A caller who needs it must start again from Email and decide alone what to do with a missing address, a missing "@" or a different letter case. That decision belongs where the address is already being taken apart.

Two things are needed: the domain as a value, for display or grouping, and a question that compares it properly. I put the value on the child as a plain settable string, because that is where AccountName and SamAccountName live and how they are declared. I considered computing it from Email on each read, but its siblings are filled in by From, and one odd member among them would be surprising. The question goes on the resource itself, since a caller picks lists, not children. The repository loads the rows into memory before it maps them through From, so an ordinary method can be used in a filter on that result without any query translation.

Take a row whose Email is "sales@example.com". Today it gives AccountName "sales" and nothing that holds "example.com". Afterwards AccountName is still "sales" and the child's MailDomain is "example.com". Asking IsInMailDomain with "example.com" or "@Example.COM" gives true, while "mail.example.com" gives false, because a subdomain is a separate mail domain and treating it as a match would mix lists that administrators keep apart.

The awkward addresses need a settled answer. A null Email gives a null domain, in line with the null AccountName it already gives. "sales" has no "@", so AccountName stays "sales" and the domain is null; "sales@" also gives null instead of an empty string, so there is only one way to say "no domain". I look for the last "@", since a quoted local part may contain one and the domain always follows the final one. The account name keeps its present split on the first "@": changing it would alter results that the workflow transactions read today.

On the asking side, the argument is trimmed and any leading "@" removed, as people often write a domain that way. A null or blank argument must not match a list that has no domain, so the check first requires the list to have one; with that in place, blank input is always false. The comparison is ordinal and ignores case, which suits domain names and does not depend on the server's culture. The stored value keeps the letter case of the address, so display is not altered. A resource with no child also answers false.

From keeps its name and its single parameter, which matters because the repository passes it as a method group to Select; an overload there would be a needless risk. The one visible difference for existing code is the extra member on the child, which would probably appear wherever that object is serialized whole. Tests should pin the domain for a normal address, for one without "@", for one ending in "@" and for null, the case-insensitive and "@"-prefixed matches, the subdomain refusal, and the unchanged AccountName and SamAccountName.

@@ -23,16 +23,41 @@
         public int? ScheduleTaskResourceReference { get; set; }
         public ExchangeDistributionListsChild ExchangeDistributionListsChild { get; set; }
 
-        /// <summary>The list's organization is its parent; it is active once its server made it.</summary>
+        /// <summary>
+        /// Whether the list's address is in the given mail domain, written with or without a leading "@".
+        /// Letter case does not count; a subdomain is a domain of its own. A list without a domain is in none.
+        /// </summary>
+        public bool IsInMailDomain(string domain)
+        {
+            string own = ExchangeDistributionListsChild?.MailDomain;
+            string wanted = domain?.Trim().TrimStart('@');
+            return !string.IsNullOrEmpty(own) && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The list's organization is its parent; it is active once its server made it. Its account name
+        /// and mail domain are the two halves of its address.
+        /// </summary>
         public static CExchangeDistributionListsResource From(ExchangeDistributionList row) => new CExchangeDistributionListsResource
         {
             ResourceID = row.Id, IsCurrent = true, IsDeleted = false, CreationDate = row.CreatedDate, DistributionListEmail = row.Email, ResourceParentID = row.OrganizationId,
             IsActive = row.ProvisionStatus != 2,
             ExchangeDistributionListsChild = new ExchangeDistributionListsChild
             {
-                DisplayName = row.DisplayName, Email = row.Email, AccountName = row.Email?.Split('@')[0], SamAccountName = row.Email?.Split('@')[0]
+                DisplayName = row.DisplayName, Email = row.Email, AccountName = row.Email?.Split('@')[0], SamAccountName = row.Email?.Split('@')[0],
+                MailDomain = MailDomainOf(row.Email)
             }
         };
+
+        /// <summary>What follows the last "@" of an address, or null when nothing does.</summary>
+        private static string MailDomainOf(string email)
+        {
+            if (email == null) return null;
+            int at = email.LastIndexOf('@');
+            if (at < 0) return null;
+            string domain = email.Substring(at + 1).Trim();
+            return domain.Length == 0 ? null : domain;
+        }
     }
 
     public class ExchangeDistributionListsChild
@@ -43,6 +68,8 @@
         public string Email { get; set; }
         public string ExchangeServer { get; set; }
         public string SamAccountName { get; set; }
+        /// <summary>The domain of the address, in the address's own letter case; null when it has none.</summary>
+        public string MailDomain { get; set; }
     }
 
     /// <summary>A scheduled task of the resource store (a cron expression and its time).</summary>
